Changing only the spelling of the working-directory override in the project settings is treated as a move to another directory. Going from `D:\Work` to `d:\work\` or `D:/Work` makes the working database get stored and released and the project directory cleaned up, although nothing moves. The culture-dependent comparison can also equate names that are different directories on disk. Both settings commands that handle the override should react only when it really leads elsewhere, ignoring letter case, slash style and trailing separators. Doubtful cases, such as `C:` against `C:\`, should still count as a change.

Both commands that let the user alter the working-directory override decide in the same way whether it changed. If the old and new values are both non-blank, they go through `string.Compare` with two arguments, and any non-zero result sets `overridePathChanged`. If at least one is blank, the flag is set only when exactly one of them is. The blank handling is sound. The comparison of two real paths is the weak part, because it compares text where the question is about directories.

The flag is not cheap to raise. In the first command it guards a block that stores the working data into the document, releases the database instance and cleans up the project directory before the new path is written. That makes sense when the data has to go elsewhere. When the user merely retypes the same directory, it is a risky detour: the directory being cleaned is the very one that stays in use. Whether result files are lost that way depends on what the cleanup removes, which I still have to check, but the work is needless in any case.

Take an old value of `D:\Work` and a new value of `d:\work\`. Today the two strings differ in case and in length, `string.Compare` returns something other than 0, and `overridePathChanged` becomes true. With the new check both are reduced first: `D:\Work` stays as it is, `d:\work\` loses its trailing separator and becomes `d:\work`, and a comparison that ignores case finds them equal, so the flag is false. The same happens with `D:/Work`, whose forward slash becomes a backslash before comparing.

There is an opposite fault in the same call. The two-argument `string.Compare` follows the current culture, and linguistic comparison can skip certain characters or, depending on the runtime and culture, equate different letters. A soft hyphen inside a folder name is the clearest example: the file system sees two names, while the comparison may report 0. Then a genuine move goes unnoticed. Comparing with `StringComparison.OrdinalIgnoreCase` closes that gap and also matches how Windows normally treats file names, which is the platform Revit runs on.

The obvious tool for normalising would be `Path.GetFullPath`, but I do not want it here. It resolves a relative path against the current directory of the process, and a relative override may well be meant relative to something else, so it could declare a relative and an absolute path equal when they are not. On older runtimes it also throws for illegal characters, and a mistyped override would then raise an exception in the middle of storing settings. A purely textual reduction never touches the disk and does not throw on odd text.

Because it is textual, it has to be conservative. The two mistakes do not weigh the same: treating an unchanged directory as changed costs unnecessary work, as today, while treating a changed one as unchanged leaves the database active in the old place after the settings name a new one. So I only equate spellings I am sure about, namely letter case, slash style and trailing separators. Doubled separators in the middle, `..` segments and short names all stay different and keep counting as a change.

Roots need care when trailing separators go. `C:\` is the root of the drive, whereas `C:` means the current directory on that drive. Stripping blindly would turn the first into the second and hide a real difference. `Normalize` therefore puts one separator back when what remains ends in a colon, and also when nothing remains, as with a lone backslash. An old `C:` and a new `C:\` thus still give true, as they do now, while `C:\` and `c:/` come out equal. The start of a network path is not affected, because only the end is trimmed.

I leave surrounding whitespace alone, tempting as a `Trim` is. A leading space can make a path point somewhere else or be unusable, and a trailing space can matter once a file name is appended to it. If somebody repairs an override by deleting a stray space, the database should follow, so that case has to remain a change. Values made up only of whitespace are different: they already count as blank, and `IsChanged` keeps that rule by answering blank cases before any normalising takes place.

A respelled override still reaches the ordinary write of the common settings, since that transaction lies outside the guarded block. I do not replace the user's text with the reduced form; that form exists only for the comparison. One point needs checking: whether the database access compares its stored directory with the setting as raw text. If it does, a respelling might still make it reopen, but that would be its own decision and no worse than the forced release.

The decision goes into a small internal static class, `WorkingDirectoryOverride`, placed ahead of the commands. Correcting the condition in place would mean carrying the root handling twice, and the two copies would soon drift apart. Each of the two commands that handle the override now calls `IsChanged` with the value captured before the dialog and the one found after it, and the local `overridePathChanged` keeps its name and meaning for whatever reads it further on. The list item types that other files derive from `NumberNameListItem` are not involved.

Two comments need to follow the behaviour. The opening description says the commands compare the override before and after the dialog, and it should now say which differences are ignored. The remark above the guarded block in the first command should state that it is meant for a real change of directory and that a respelled path goes straight to the write. The old explanation that `C:\Work` and `c:\work` count as changed disappears together with the condition it describes.

Tests can aim at `IsChanged` alone, with no Revit document. They should pin `D:\Work` against `d:\work\` and `D:/Work` as unchanged, `D:\Work` against `D:\Work2` as changed, and null against two spaces as unchanged. Blank against `D:\Work` must be changed in both directions, and so must `C:` against `C:\`. A folder name with and without a soft hyphen should count as changed under any culture, and a value with a leading space should differ from the same value without it.

@@ -3,7 +3,8 @@
  * ProjectSettingsDlg owned by the Revit main window and store what the user confirms. Each command
  * reads the common settings from the document and, on OK, runs its storing steps inside one
  * transaction group that is assimilated into a single undo step. The first and FEAX commands
- * compare the working-directory override before and after the dialog; on a change they save and
+ * compare the working-directory override before and after the dialog, ignoring letter case, slash
+ * style and trailing separators; on a change they save and
  * release the working database before writing, then reactivate it and recheck design states from
  * files afterwards. The first and RXA commands read the design code country from the working
  * database; a database without system info is initialized with the selected code, while a changed
@@ -116,6 +117,48 @@
   }
 
   /// <summary>
+  /// Decides whether two working-directory overrides lead to different directories. Only spellings
+  /// that surely mean the same directory are equal; anything doubtful counts as a change, because
+  /// a needless move of the working database is safer than a missed one.
+  /// </summary>
+  static class WorkingDirectoryOverride
+  {
+    /// <summary>
+    /// Two blank overrides are the same, a blank and a non-blank one never are. "D:\Work" and
+    /// "d:/work/" are the same, "D:\Work" and "D:\Work2" are not.
+    /// </summary>
+    public static bool IsChanged(string oldOverride, string newOverride)
+    {
+      bool oldIsBlank = string.IsNullOrWhiteSpace(oldOverride);
+      bool newIsBlank = string.IsNullOrWhiteSpace(newOverride);
+      if (oldIsBlank || newIsBlank)
+        return oldIsBlank != newIsBlank;
+
+      return !string.Equals(Normalize(oldOverride),
+                            Normalize(newOverride),
+                            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Works on the text only, so relative or malformed paths are neither resolved nor rejected.
+    /// The result is meant for comparing, not for storing.
+    /// </summary>
+    private static string Normalize(string path)
+    {
+      char separator = System.IO.Path.DirectorySeparatorChar;
+      string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+      string trimmed = unified.TrimEnd(separator);
+      if (trimmed.Length == unified.Length) return unified;
+
+      // "C:\" is the root of the drive but "C:" its current directory, so a root keeps one
+      // separator.
+      if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+        return trimmed + separator;
+      return trimmed;
+    }
+  }
+
+  /// <summary>
   /// Manual mode because the command opens its own transaction group and transaction.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
@@ -161,20 +204,10 @@
       if (dlg.ShowDialog() == true)
       {
         // only relevant for working data base:
-        bool overridePathChanged = false;
-        // When both are non-blank the paths are compared with the case-sensitive string.Compare,
-        // so "C:\Work" and "c:\work" count as changed; otherwise a change means exactly one side
-        // is blank, e.g. old blank and new "D:\Work" gives true, both blank gives false.
-        if (!string.IsNullOrWhiteSpace(projectSettings.BrarerioWorkingDirectoryOverride) &&
-            !string.IsNullOrWhiteSpace(oldBrarerioWorkingDirectoryOverride))
-        {
-          overridePathChanged =
-            0 != string.Compare(projectSettings.BrarerioWorkingDirectoryOverride,
-                                oldBrarerioWorkingDirectoryOverride);
-        }
-        else if (string.IsNullOrWhiteSpace(projectSettings.BrarerioWorkingDirectoryOverride) !=
-                 string.IsNullOrWhiteSpace(oldBrarerioWorkingDirectoryOverride))
-          overridePathChanged = true;
+        // A mere respelling of the same directory is no change.
+        bool overridePathChanged =
+          WorkingDirectoryOverride.IsChanged(oldBrarerioWorkingDirectoryOverride,
+                                             projectSettings.BrarerioWorkingDirectoryOverride);
 
         // Everything stored below ends up as one undo item once Assimilate runs; if the group does
         // not start, nothing is stored.
@@ -182,8 +215,9 @@
         {
           if (TransactionStatus.Started == tg.Start("Store Settings"))
           {
-            // The working data is saved into the document and the database instance released
-            // before the new path is written, and the project directory is cleaned up.
+            // Only for a real change of directory: the working data is saved into the document and
+            // the database instance released before the new path is written, and the project
+            // directory is cleaned up. A respelled path goes straight to the write below.
             if (overridePathChanged)
             {
               CDBaseIntegration.StoreSdbToCdbDataInDocument(document);
@@ -300,17 +334,9 @@
       if (dlg.ShowDialog() == true)
       {
         // only relevant for working data base:
-        bool overridePathChanged = false;
-        if (!string.IsNullOrWhiteSpace(projectSettings.BrarerioWorkingDirectoryOverride) &&
-            !string.IsNullOrWhiteSpace(oldBrarerioWorkingDirectoryOverride))
-        {
-          overridePathChanged =
-            0 != string.Compare(projectSettings.BrarerioWorkingDirectoryOverride,
-                                oldBrarerioWorkingDirectoryOverride);
-        }
-        else if (string.IsNullOrWhiteSpace(projectSettings.BrarerioWorkingDirectoryOverride) !=
-                 string.IsNullOrWhiteSpace(oldBrarerioWorkingDirectoryOverride))
-          overridePathChanged = true;
+        bool overridePathChanged =
+          WorkingDirectoryOverride.IsChanged(oldBrarerioWorkingDirectoryOverride,
+                                             projectSettings.BrarerioWorkingDirectoryOverride);
 
         using (var tg = new TransactionGroup(document))
         {
